The level list refreshes every row's labels each time a row is enabled and again for every row on each language change. Each refresh splits the whole level name into an array of all its dash-separated parts, then keeps only the last part. With long level lists this creates avoidable garbage on a path that runs often. The displayed text, font choice and root-language fallback must stay exactly as they are.

OnLangChanged runs from OnEnable and from LanguageManager.onLangChangeEvent, so it runs once per row whenever the level list is shown. On a language switch it runs for every live row at once. Each call builds a new one-element separator array and calls Split. Split allocates a result array plus one string for every segment of the name. Only the last element is used, and Trim then allocates once more when that element has whitespace to remove. The Split call is also written twice, once per branch, and the two copies differ only in where the source string comes from.

The label only needs the text after the last dash. LastIndexOf('-') finds that position without allocating. One Substring plus Trim produces the result. So I want a small static helper that returns the trimmed text after the last dash, or the whole trimmed string when there is no dash. OnLangChanged then picks the source string, taking the current-language value or falling back to GetValue with the root language, and passes it to the helper once. I keep the font selection in the same two branches and in the same order: GetFont(root) is still called before GetValue(root), and GetRootLanguage is still called twice in the fallback. No observable ordering changes. I considered caching the last rendered name and skipping the refresh. That would need invalidation whenever SetLevelDetail or the language changes, and it would still leave the wasteful split on every real change. Removing the split is simpler and always correct.

The edge cases must match Split with StringSplitOptions.None exactly. With no dash, Split returns a single element holding the whole string. The helper returns the trimmed whole string. With a trailing dash, Split's last element is the empty string. Substring(lastDash + 1) at the end of the string also yields "", which trims to "". A null root-language value currently throws a NullReferenceException from Split. LastIndexOf on null throws the same exception type, so that failure mode is unchanged. Leading-dash and consecutive-dash cases also agree, because both approaches take only what follows the final dash.

For "Level 3 - Shapes", the present code produces the array ["Level 3 ", " Shapes"] and shows "Shapes". The new code finds the last dash at index 8, takes " Shapes" and shows "Shapes". For "A-B-C", the present code allocates a three-element array plus three strings to end up with "C". The new code allocates only "C". The comment that describes the last-dash behaviour moves with the logic into the helper, so it stays accurate.

A test should pin down the helper against Split for these inputs: a name with no dash, one dash, several dashes, a trailing dash, a leading dash, and surrounding whitespace. It should also check that both the current-language path and the root-language fallback still set the matching font.

@@ -46,6 +46,21 @@
         separator.SetActive(isShowSeparator);
     }
     
+    /// <summary>
+    /// Returns the part of the name after the last dash, trimmed; for example, "Level 3 - Shapes"
+    /// gives "Shapes", and a name with no dash is returned whole. Matches taking the last element of
+    /// a split on "-" without allocating the intermediate array.
+    /// </summary>
+    private static string GetLastDashSegment(string levelNameStr)
+    {
+        int lastDash = levelNameStr.LastIndexOf('-');
+        if (lastDash < 0)
+        {
+            return levelNameStr.Trim();
+        }
+        return levelNameStr.Substring(lastDash + 1).Trim();
+    }
+
     private void OnEnable()
     {
         if (!isAddedLangChangeEvent)
@@ -127,21 +142,18 @@
         // A null value for the current language falls back to the root language for both the text
         // and the font.
         string levelNameStr = levelDetails.levelName.GetCurrentLangValue();
-        string[] splittedLevelName;
 
         if (levelNameStr != null)
         {
             levelName.font = Singleton<LanguageManager>.instance.GetFont();
-            splittedLevelName = levelNameStr.Split(new string[] { "-" }, System.StringSplitOptions.None);
         }
         else
         {
             levelName.font = Singleton<LanguageManager>.instance.GetFont(GameSetting.GetRootLanguage());
-            splittedLevelName = levelDetails.levelName.GetValue(GameSetting.GetRootLanguage()).Split(new string[] { "-" }, System.StringSplitOptions.None);
+            levelNameStr = levelDetails.levelName.GetValue(GameSetting.GetRootLanguage());
         }
 
-        // Shows only the part after the last dash, trimmed; for example, "Level 3 - Shapes" shows
-        // "Shapes", and a name with no dash is shown whole.
-        levelName.text = splittedLevelName[splittedLevelName.Length - 1].Trim();
+        // Shows only the part after the last dash, trimmed.
+        levelName.text = GetLastDashSegment(levelNameStr);
     }
 }
